A comment under a social post looks up its author's profile a single time, while it is being created. If the profile becomes available afterwards, that comment keeps the plain user name, the made-up id and no picture, and tapping the author passes no profile at all, for as long as the comment object lives. A comment should start using the author's real profile once it can be found, whenever its name, id or image is read or the author is tapped. Until then the present fallbacks must stay, and a profile already found must be kept.

The constructor asks EventViewModel.Current for the profile that matches the comment's confirmation number and puts the answer in _userProfile. That is the only lookup, and the comment above it says so outright: a profile that becomes available later is not picked up by this instance. A null answer at that moment is therefore treated as a permanent fact, although all it really means is that the profile was not known yet.

Everything the comment says about its author hangs on that one field. ProfileName and ProfileId fall back to _postUserName and _postUserId when it is null, ProfileImage becomes null, and NavigateToProfileCommand hands the null on to NavigateToProfile. SocialPostViewModel creates these objects and adds them to its Comments collection, so an instance can probably outlive the moment at which its author's profile arrives. From then on the comment is out of date with no way to recover short of being rebuilt.

Take a comment whose UserName is "guest7" and whose ConfirmationNumber is "C17", built while no profile for C17 exists. Then a profile with ProfileName "Front Row Fan" appears. With the present code ProfileName still gives "guest7", ProfileId still gives whatever CreateProfileId made of "guest7", ProfileImage is null, and a tap on the author passes null. With the new code the next read of ProfileName repeats the lookup, finds the profile and gives "Front Row Fan". The id and image come from the same profile, and the tap passes it along.

The second example is the ordinary one: the profile for C17 is already there when the comment is built. The constructor still looks it up straight away, the field is filled, and every later read uses that stored object without another lookup. Today's results for this case are unchanged, which matters because it is probably the most common one.

I put the rule in one private method, ResolveProfile, which returns the stored profile if there is one and otherwise tries the lookup again and stores the result. The three author properties and the navigation command all go through it. Repeating the check in each property would work too, but the four places could then drift apart, and the navigation command is the one where a stale null hurts most, since the user has actively asked for that profile.

A public refresh method that the owning post calls when profiles change would be an alternative. I decide against it because it only helps if somebody remembers to call it, and it would require work outside this class before anyone saw a benefit. Looking again on demand makes the comment right by itself. The price is that an author who never gets a profile costs one lookup per read. The call is synchronous and already runs once for every comment constructed, so I expect it to be a cheap in-memory search, but that is worth confirming in EventViewModel.

There is a trap in simply moving the existing expression into the method. EventViewModel.Current is static, so by the time a property is read it might be null or refer to a different event, and a confirmation number belongs to the event the comment came from. I therefore read Current once in the constructor and capture it in a delegate, _findProfile, which always asks that same event. If Current is null during construction, the first lookup still fails inside the constructor, just as it does now, rather than later inside a property getter. The delegate does keep the event object reachable for as long as the comment lives, which seems acceptable for an object that exists to display part of that event.

The change does not make text already on screen update by itself. The properties give the current answer when they are read, so a bound label shows the profile the next time its binding is evaluated, for instance when its row is bound again. Raising a change notification would need a trigger for the moment a profile arrives, and nothing in this class receives one. The navigation command does not have this limit, because its lambda runs at the moment of the tap.

Two smaller effects deserve a mention. ProfileId can now change once during the life of an instance, from the fallback to the real id, so any code that remembers it as a key should be checked. And since each property resolves on its own, a profile that arrives between two reads can give a fallback name next to a real image for one pass; the following pass is consistent, because the stored profile never goes back to null.

The header comment, the remark in the constructor and the summary on the navigation command all describe the single lookup or the stored value, so each has to be reworded. The null case stays in the command's summary, because an author with no profile at all still leads to null being passed.

Tests should pin the late arrival first: build a comment without a profile, check the fallback name and id and the null image, make the profile available, and check that all three follow it. A second test should switch the current event after construction and confirm that the lookup still goes to the first one. A third should count lookups when the profile is present from the start and expect exactly one. Finally, executing the navigation command should pass the late profile, and null when there still is none.

@@ -1,8 +1,9 @@
 /*
  * Represents one comment under a social-feed post. The constructor captures the comment, the hub
  * that carries requests to the server, and the viewer's event id, confirmation number, parent post
- * id and admin flag. It then resolves the comment author's profile once. When no profile is found,
- * the name and id fall back to values built from the comment's user name and the image is null.
+ * id and admin flag. It then looks up the comment author's profile. While no profile is found, the
+ * name and id fall back to values built from the comment's user name and the image is null, and the
+ * lookup is repeated each time the author's details are needed. Once found, the profile is kept.
  * Deletion is sent through the hub; a failure is only reported.
  */
 namespace LorviTix.ViewModel
@@ -27,9 +28,11 @@
             _confirmationNumber = confirmationNumber;
             _postId = postId;
             _isAdmin = isAdmin;
-            // The lookup happens only here, so a profile that becomes available later is not
-            // picked up by this instance.
-            _userProfile = EventViewModel.Current.GetProfile(_model.ConfirmationNumber);
+            // The event is captured here, so that a repeated lookup still asks the event this
+            // comment was created for, even if another event has become current since.
+            var currentEvent = EventViewModel.Current;
+            _findProfile = () => currentEvent.GetProfile(_model.ConfirmationNumber);
+            ResolveProfile();
             _postUserName = _model.UserName;
             _postUserId = EventViewModel.CreateProfileId(_model.UserName);
         }
@@ -40,9 +43,19 @@
         #region Object Properties
 
         public string Id => _model.Id;
-        public string ProfileName => _userProfile?.ProfileName ?? _postUserName;
-        public string ProfileId => _userProfile?.ProfileId ?? _postUserId;
-        public ImageSource ProfileImage => _userProfile?.ProfileImage ?? null;
+        /// <summary>
+        /// The author's profile name, or the comment's user name while no profile is found.
+        /// </summary>
+        public string ProfileName => ResolveProfile()?.ProfileName ?? _postUserName;
+        /// <summary>
+        /// The author's profile id, or an id built from the user name while no profile is found.
+        /// The value can therefore change once, when the profile becomes available.
+        /// </summary>
+        public string ProfileId => ResolveProfile()?.ProfileId ?? _postUserId;
+        /// <summary>
+        /// The author's profile image, or null while no profile is found.
+        /// </summary>
+        public ImageSource ProfileImage => ResolveProfile()?.ProfileImage ?? null;
         public string Comment => _model.Comment;
         /// <summary>
         /// Deletion is allowed when the comment's confirmation number equals the viewer's, or when
@@ -60,9 +73,30 @@
         private string _confirmationNumber;
         private string _postId;
         private bool _isAdmin;
+        // Looks up the author's profile in the event that was current at construction.
+        private Func<IProfilePageModelBase> _findProfile;
+        // Null until a lookup succeeds; read it through ResolveProfile().
         private IProfilePageModelBase _userProfile;
         private string _postUserName;
         private string _postUserId;
+
+        #endregion
+
+        #region Profile Lookup
+
+        /// <summary>
+        /// Returns the author's profile, or null when there is none yet. A missing profile is
+        /// looked up again on every call; a profile that was found is kept and not replaced.
+        /// </summary>
+        private IProfilePageModelBase ResolveProfile()
+        {
+            if (_userProfile == null)
+            {
+                _userProfile = _findProfile();
+            }
+
+            return _userProfile;
+        }
 
         #endregion
 
@@ -74,9 +108,10 @@
         public ICommand DeleteCommentCommand => _deleteCommentCommand ?? (_deleteCommentCommand = new Command(async () => await DeleteCommentAsync()));
 
         /// <summary>
-        /// The stored profile is passed as is, and it may be null when no profile was found.
+        /// The profile is resolved when the command runs, so one that became available after
+        /// construction is used. It is passed as is, and it is null when there is still none.
         /// </summary>
-        public ICommand NavigateToProfileCommand => _navigateToProfileCommand ?? (_navigateToProfileCommand = new Command(() => EventMenuViewModel.Current.NavigateToProfile(_userProfile)));
+        public ICommand NavigateToProfileCommand => _navigateToProfileCommand ?? (_navigateToProfileCommand = new Command(() => EventMenuViewModel.Current.NavigateToProfile(ResolveProfile())));
 
         #endregion
 
